Asking whether a rank's reward has been claimed treats the ordinary answer "not claimed" as an error: an exception is thrown and swallowed just to return false. That is misleading to read and wasteful for a routine question. Make both claim checks read as plain membership tests over the stored rank IDs, with every answer unchanged, including how each one reacts to malformed stored data.

RankHasBeenTaken splits the stored claim string, parses the entries and then calls First with a predicate on rank.ID. First throws InvalidOperationException when nothing matches, so every unclaimed rank reaches its answer through the catch block. The comparison exists > -1 only runs once a match has been found, so it tells the reader nothing useful. The null test on the result of Split is dead as well, because Split always returns an array.

An unclaimed rank is a normal state, and the league progress code asks this question for ranks taken from a list by index, so a single pass can probably raise several exceptions that mean nothing. A catch that mixes "not found" with "the stored data is broken" also hides which of the two happened. AreCurrentRankRewardsTaken does not have that fault, but it spells the same idea in a roundabout way: filter out empty strings, copy to an array, parse, then Any with an equality lambda. I want both to say the same thing: split without empty entries, parse, ask Contains.

The tempting shortcut is a lazy Select over int.Parse followed by Contains, or a TryParse that skips bad entries. Either would change results. With "0;x" and a rank whose ID is 0, the present code parses everything first, fails on "x" and returns false; a lazy search would stop at 0 and return true. So I keep Array.ConvertAll, which parses the whole list before any lookup. FirstOrDefault is no good either, since its default of 0 is a genuine rank ID.

Take the stored value "0;3;". For ID 3, First returns 3 today and the method gives true; afterwards the entries are "0" and "3", and Contains gives true. For ID 2, First throws today and the catch gives false; afterwards Contains simply gives false and nothing is thrown. For "0;x", int.Parse still throws in both methods: RankHasBeenTaken still turns that into false, while AreCurrentRankRewardsTaken still lets the FormatException reach its caller. That difference is odd, but callers may depend on it, so I leave it alone.

The catch stays as broad as it is, and rank.ID is still read inside the try, so a null rank also keeps answering false. The comment above the try has to change, because a missing match no longer passes through there. Tests should pin down a claimed ID, an unclaimed ID, an empty claim string, a trailing semicolon, and a malformed list for each method, including the case where the malformed entry follows a matching one. That last case is what guards against someone later making the parsing lazy.

@@ -200,17 +200,15 @@
 		public bool AreCurrentRankRewardsTaken()
 		{
 			// The claim string is a semicolon-separated list of rank IDs. A value such as "0;3;"
-			// splits into "0", "3" and an empty entry, and the filter on the next line drops the
-			// empty one.
-			string[] res = UserPreferences.PvPRewardsTaken.Split( ';' );
+			// yields "0" and "3", because the empty entry after the last separator is dropped.
+			string[] entries = UserPreferences.PvPRewardsTaken.Split( new[] { ';' }, StringSplitOptions.RemoveEmptyEntries );
 			// Any non-numeric entry makes int.Parse throw, and nothing in this method catches it,
 			// so the exception reaches the caller.
-			var rewards = Array.ConvertAll( res.Where( arg => arg != string.Empty ).ToArray(), int.Parse );
+			int[] rewards = Array.ConvertAll( entries, int.Parse );
 
 			// Rank IDs equal list indices, so matching the current rank's ID against the parsed
 			// list identifies its claim entry.
-			int currentId = GetCurrentRankData().ID;
-			return rewards.Any( arg => arg == currentId );
+			return rewards.Contains( GetCurrentRankData().ID );
 		}
 
 		/// <summary>
@@ -220,22 +218,14 @@
 		{
 			// Parses the same semicolon-separated claim string as AreCurrentRankRewardsTaken, but
 			// wraps the parsing in a try block.
-			string[] res = UserPreferences.PvPRewardsTaken.Split( ';' );
-			if ( res == null )
-				return false;
-
-			// The catch covers two cases: an entry that int.Parse rejects, and First finding no
-			// matching ID. Both end up returning false.
+			string[] entries = UserPreferences.PvPRewardsTaken.Split( new[] { ';' }, StringSplitOptions.RemoveEmptyEntries );
+
+			// The catch covers an entry that int.Parse rejects. The whole list is parsed before the
+			// lookup, so one bad entry returns false even for a rank whose ID is in the list.
 			try
 			{
-				var rewards = Array.ConvertAll( res.Where( arg => arg != string.Empty ).ToArray(), int.Parse );
-
-				// First throws InvalidOperationException when no element matches, so an unclaimed
-				// rank leaves through the catch block rather than through the return below.
-				var exists = rewards.First( arg => arg == rank.ID );
-				// Rank IDs start at 0, so any ID that was found passes this check and the method
-				// returns true.
-				return exists > -1;
+				int[] rewards = Array.ConvertAll( entries, int.Parse );
+				return rewards.Contains( rank.ID );
 			}
 			catch ( Exception )
 			{
